The evolution material picker only supports choosing cards one by one. Filling six slots means up to six separate taps. Starting over means deselecting each card by hand, or leaving the screen, which also resets the evolution view.

The screen should offer two more actions. One fills the remaining free slots with the cards the list already ranks first. It should never pick a card of higher quality than the card being evolved, and it should stop at the six-card limit. The other clears the whole selection at once. The experience total, the cost inputs and the dimmed icons must stay consistent after either action.

Today every selection change goes through ClickItem, which is wired as the click callback of each icon by SetSelectMonsterItem. ClickItem plays the sound and refuses a new selection once animalID_list holds six IDs. Otherwise it flips data.isSelect and then does one of two blocks inline. One block adds the card's ID, its CaculateFusionExp value and the card itself to animalID_list, _exp and fusionMonster.monsterTempList. The other removes the same three again. Last, it runs a block that sets icon alpha to 1 when fewer than six are selected, or dims unselected icons to 0.2 at the limit.

That alpha block exists twice, once at the end of init and once at the end of ClickItem, and both copies hard-code 6. The add and remove logic exists only inside ClickItem, tied to the toggle. Any new way of changing the selection would have to copy all of this again or fake clicks. So before adding the two actions, I pull the shared pieces out.

I move the alpha block into RefreshIconAlpha, with the same comparison and the same values, and call it from init, from ClickItem and from the two new handlers. The two branches of ClickItem become SelectCard and DeselectCard. SelectCard sets isSelect to true and DeselectCard sets it to false, instead of flipping the flag before branching. ClickItem itself then branches on the flag's current value, so a click still toggles exactly as before. DeselectCard keeps the existing forward loop with RemoveAt followed by Remove(card) unchanged. Changing that removal is not what this task is about.

I introduce MaxMaterialCount set to 6 and use it in the ClickItem guard and in RefreshIconAlpha, so the limit lives in one place. The tests expect animalID_list.Count to reach 6, so the value itself must not move, and it does not.

Auto-fill needs to know which PlayerCard sits behind each SelectItemData. Right now init builds the material list in a local called materials and throws it away. The existing comment already says that the callback at index k reads listCardDatas[k], so the order of the AddMonster calls matches the list order. I keep that list as a field, _materials, cleared and refilled in init. Index k of _materials then pairs with listCardDatas[k]. I still bound the loop by the smaller of the two counts, in case the view ever holds fewer entries than expected.

For the choice of cards, the code already encodes a preference. GetPlayerAnimalComparer puts AnimalType2 equal to 2 first, then higher BackExp, Quality and ClassCard, and init keeps that order while dropping equipped cards and the main card. Walking _materials from the front is therefore "take what the list shows first", and no second ranking needs to be invented here.

The one extra guard is quality. Auto-fill should never silently consume a card that is better than the card being evolved. I find the main card in _sortedCards by comparing Id with fusionMonster.GetMainCardID(), the same call init uses. Any candidate whose Quality is greater than the main card's is skipped. If the main card is not in the response, there is nothing to compare against and no quality filter applies.

I write the test as not greater than, rather than comparing the difference with zero. The comparer only shows that Quality supports subtraction and equality, and the greater-than form works for both an integer and an enum field.

The auto-fill loop checks animalID_list.Count against MaxMaterialCount on every step, not once at the start. SelectCard grows the list as the loop runs. Cards that are already selected are skipped and stay selected, so pressing the button twice is harmless. A full selection makes it a no-op apart from the sound and a refresh.

For example, say the main card has Quality 3 and nothing is selected. Say eight materials are listed with qualities 2, 4, 3, 1, 2, 2, 3, 5 at indexes 0 to 7. Auto-fill takes indexes 0, 2, 3, 4, 5 and 6, skipping index 1 because 4 is greater than 3. The count reaches six at index 6, and the loop breaks at index 7. RefreshIconAlpha then dims indexes 1 and 7 to 0.2. If the user had already tapped index 7, which has Quality 5, that choice stays. The fill then stops after five more cards, at index 5, leaving index 6 unselected and dimmed.

Clearing does not go card by card through DeselectCard. The OpenPanel reset path already defines what an empty selection is: monsterTempList cleared, animalID_list cleared and _exp set to 0. The clear action mirrors that. It also sets isSelect to false on every listCardDatas entry, rewrites exp_lable, refreshes alpha and calls UpdateItems. This has one advantage over deselecting the visible cards. When OpenPanel restores a previous selection, animalID_list can hold IDs of cards that are no longer offered, for example ones equipped since. Those IDs count toward the six-card limit but have no icon. A full clear removes them too.

In the restore path animalID_list is the same object as fusionMonster.animalID, so clearing it also empties that list. ClickItem's Add and Remove already mutate it in place, so this is the same kind of side effect, not a new one. ButtonOk still assigns animalID_list to fusionMonster.animalID and recomputes gold and RMB from the final _exp. Because both new actions change _exp only through SelectCard or an explicit reset to 0, the costs written back on OK remain computed from the sum over whatever is selected.

For a single tap, nothing changes. A tap on an unselected card below the limit adds exactly what the old branch added. A tap on a selected card removes exactly what the old branch removed. A tap on an unselected card at six still returns right after the sound.

The two handlers sit in the event region next to ButtonReturn and ButtonOk and follow their naming. The button objects in the scene still need to point at them. The header comment gets one sentence covering both new actions, and the init comment about dimming now refers to the shared limit instead of the literal six.

Tests should pin the following. Auto-fill stops at six with more than six eligible cards. It skips a card of higher quality than the main card. It keeps a pre-existing selection. It leaves exp_lable equal to the sum of CaculateFusionExp over the chosen cards, in the same style as the existing check that compares exp_lable.text with a sum. After a clear, the count is 0, the label reads 0, every icon alpha is 1, and a following auto-fill starts from the top of the list again.

@@ -5,7 +5,9 @@
  * the main card, and registers each remaining card with the select view along with a click
  * callback. ClickItem toggles a card and keeps the running experience and the evolution view's
  * temporary card list in step. ButtonOk writes the selection and the computed gold and RMB costs
- * back to UIActorEvolution.
+ * back to UIActorEvolution. ButtonAutoSelect fills the free slots with the first eligible cards in
+ * display order, skipping cards of a higher quality than the main card, and ButtonClearSelect
+ * empties the whole selection at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,11 @@
 	
 	private UIActorEvolution fusionMonster;
 	private List<PlayerCard> _sortedCards = new List<PlayerCard>();
+	// Material cards in the same order as selectMonsterView.listCardDatas, so index k of one
+	// matches index k of the other. Filled by init and read by ButtonAutoSelect.
+	private List<PlayerCard> _materials = new List<PlayerCard>();
+	// Largest number of material cards that can be fed into one evolution.
+	private const int MaxMaterialCount = 6;
 	
 	public override void OpenPanel()
 	{
@@ -119,7 +126,7 @@
 	void init()
 	{
 		selectMonsterView.ClearMonsterData();
-		List<PlayerCard> materials = new List<PlayerCard>();
+		_materials.Clear();
 		_sortedCards.Clear();
 		for(int i=0;i<response.PlayerAnimalCount;i++)
 		{
@@ -132,29 +139,19 @@
 			// Equipped cards and the card currently being evolved are not offered as material.
 			if(_sortedCards[j].IsEquip!=1 && _sortedCards[j].Id!=fusionMonster.GetMainCardID())
 			{
-				materials.Add(_sortedCards[j]);	
+				_materials.Add(_sortedCards[j]);
 			}
 		}
 		
 		// Each callback reads listCardDatas at the same index k it was given, so the order of
 		// these AddMonster calls must match the order of the list entries.
-		for (int k = 0; k < materials.Count; k++) {
+		for (int k = 0; k < _materials.Count; k++) {
 			
-			SetSelectMonsterItem(materials[k],k);
-		}
-		// Once six cards are selected, every unselected icon is drawn at alpha 0.2. Below six, all
-		// icons are drawn at full alpha.
-		if (animalID_list.Count < 6)
-		{
-			for (int k = 0; k < selectMonsterView.listCardDatas.Count; k++) {
-				SetIconAlpha(k,1);
-			}
-		} else {
-			for (int k = 0; k < selectMonsterView.listCardDatas.Count; k++) {
-				if(!selectMonsterView.listCardDatas[k].isSelect)
-				SetIconAlpha(k,0.2f);
-			}
-		}
+			SetSelectMonsterItem(_materials[k],k);
+		}
+		// Once MaxMaterialCount cards are selected, every unselected icon is drawn at alpha 0.2.
+		// Below that, all icons are drawn at full alpha.
+		RefreshIconAlpha();
 		
 		
 		selectMonsterView.UpdateItems();
@@ -186,34 +183,35 @@
 		NManagerAudio.EasyPlay("lb_a1");
 		// At the six-card limit only deselection works; a click on an unselected card is ignored
 		// after the sound plays.
-		if (animalID_list.Count >= 6 && !data.isSelect) {
+		if (animalID_list.Count >= MaxMaterialCount && !data.isSelect) {
 			return;
         }
 		
-		data.isSelect = !data.isSelect;
-		if (data.isSelect)
-		{
-			animalID_list.Add(card.Id);
-			// On deselection the same CaculateFusionExp result is subtracted, so _exp stays equal
-			// to the sum over the current selection.
-			_exp += fusionMonster.CaculateFusionExp(card.BackExp, card.ExpOffset, card.Level);
-			exp_lable.text = _exp.ToString();
-			fusionMonster.monsterTempList.Add(card);
+		if (!data.isSelect)
+		{
+			SelectCard(data, card);
 			
 		} else
 		{
-			animalID_list.Remove(card.Id);
-			_exp -= fusionMonster.CaculateFusionExp(card.BackExp, card.ExpOffset, card.Level);
-			exp_lable.text = _exp.ToString();
-			// Removes entries whose Id matches this card from the shared temporary list, then
-			// Remove also drops the card by reference.
-			for(int i =0 ;i < fusionMonster.monsterTempList.Count;i++)
-			{
-				if(fusionMonster.monsterTempList[i].Id==card.Id)fusionMonster.monsterTempList.RemoveAt(i);
-			}
-			fusionMonster.monsterTempList.Remove(card);
-		}
-		if (animalID_list.Count < 6)
+			DeselectCard(data, card);
+		}
+		RefreshIconAlpha();
+		
+		selectMonsterView.UpdateItems();
+		
+	}
+	
+	void SetIconAlpha(int index , float alpha)
+	{
+		selectMonsterView.listCardDatas[index].iconAphla = alpha;
+	}
+	/// <summary>
+	/// Draws every icon at full alpha while fewer than MaxMaterialCount cards are selected. At the
+	/// limit, every unselected icon is drawn at alpha 0.2 and selected icons keep their alpha.
+	/// </summary>
+	void RefreshIconAlpha()
+	{
+		if (animalID_list.Count < MaxMaterialCount)
 		{
 			for (int k = 0; k < selectMonsterView.listCardDatas.Count; k++) {
 				SetIconAlpha(k,1);
@@ -224,15 +222,67 @@
 				SetIconAlpha(k,0.2f);
 			}
 		}
-		
-		selectMonsterView.UpdateItems();
-		
-	}
-	
-	void SetIconAlpha(int index , float alpha)
-	{
-		selectMonsterView.listCardDatas[index].iconAphla = alpha;
-	}
+	}
+	
+	/// <summary>
+	/// Marks the card as selected and adds it to animalID_list, the running experience and the
+	/// evolution view's temporary card list. The caller checks the limit first.
+	/// </summary>
+	void SelectCard(SelectItemData data, PlayerCard card)
+	{
+		data.isSelect = true;
+		animalID_list.Add(card.Id);
+		// DeselectCard subtracts the same CaculateFusionExp result, so _exp stays equal to the sum
+		// over the current selection.
+		_exp += fusionMonster.CaculateFusionExp(card.BackExp, card.ExpOffset, card.Level);
+		exp_lable.text = _exp.ToString();
+		fusionMonster.monsterTempList.Add(card);
+	}
+	
+	/// <summary>
+	/// Marks the card as unselected and takes it back out of animalID_list, the running
+	/// experience and the evolution view's temporary card list.
+	/// </summary>
+	void DeselectCard(SelectItemData data, PlayerCard card)
+	{
+		data.isSelect = false;
+		animalID_list.Remove(card.Id);
+		_exp -= fusionMonster.CaculateFusionExp(card.BackExp, card.ExpOffset, card.Level);
+		exp_lable.text = _exp.ToString();
+		// Removes entries whose Id matches this card from the shared temporary list, then
+		// Remove also drops the card by reference.
+		for(int i =0 ;i < fusionMonster.monsterTempList.Count;i++)
+		{
+			if(fusionMonster.monsterTempList[i].Id==card.Id)fusionMonster.monsterTempList.RemoveAt(i);
+		}
+		fusionMonster.monsterTempList.Remove(card);
+	}
+	
+	/// <summary>
+	/// Returns the card being evolved from the player's cards, or null when it is not among them.
+	/// </summary>
+	PlayerCard FindMainCard()
+	{
+		for (int i = 0; i < _sortedCards.Count; i++) {
+			if (_sortedCards[i].Id == fusionMonster.GetMainCardID()) {
+				return _sortedCards[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A card may be picked automatically unless its Quality is higher than the main card's.
+	/// Without a main card every material card may be picked.
+	/// </summary>
+	bool IsAutoSelectable(PlayerCard card, PlayerCard mainCard)
+	{
+		if (mainCard == null) {
+			return true;
+		}
+		return !(card.Quality > mainCard.Quality);
+	}
+	
 	#region event
 	/// <summary>
 	/// Sets is_ClickOk so that the next OpenPanel starts with an empty selection, and clears the
@@ -258,6 +308,48 @@
 		fusionMonster.cardAllExp = _exp;
 		fusionMonster.FastAddCard(true);
 	}
+	
+	/// <summary>
+	/// Fills the free slots with material cards in display order, so the cards sorted first are
+	/// used first. Cards already selected stay selected, and cards of a higher Quality than the
+	/// main card are skipped. Stops as soon as MaxMaterialCount cards are selected.
+	/// </summary>
+	void ButtonAutoSelect()
+	{
+		NManagerAudio.EasyPlay("lb_a1");
+		PlayerCard mainCard = FindMainCard();
+		int count = Math.Min(_materials.Count, selectMonsterView.listCardDatas.Count);
+		for (int k = 0; k < count; k++) {
+			if (animalID_list.Count >= MaxMaterialCount) {
+				break;
+			}
+			SelectItemData data = selectMonsterView.listCardDatas[k];
+			if (data.isSelect || !IsAutoSelectable(_materials[k], mainCard)) {
+				continue;
+			}
+			SelectCard(data, _materials[k]);
+		}
+		RefreshIconAlpha();
+		selectMonsterView.UpdateItems();
+	}
+	
+	/// <summary>
+	/// Empties the whole selection the same way OpenPanel does for a fresh start, including IDs
+	/// restored from an earlier selection whose cards are no longer offered.
+	/// </summary>
+	void ButtonClearSelect()
+	{
+		NManagerAudio.EasyPlay("lb_a1");
+		for (int k = 0; k < selectMonsterView.listCardDatas.Count; k++) {
+			selectMonsterView.listCardDatas[k].isSelect = false;
+		}
+		animalID_list.Clear();
+		fusionMonster.monsterTempList.Clear();
+		_exp = 0;
+		exp_lable.text = _exp.ToString();
+		RefreshIconAlpha();
+		selectMonsterView.UpdateItems();
+	}
 	#endregion
 
 	/// <summary>
